The helpers that build the scene accept arguments that leave it quietly broken. Dies documents that it takes only change_death or death_change, but any other script type gets an Animator and the script added and then fails with a NullReferenceException. Calling it twice on an enemy, or on one without a Collider, builds an enemy that cannot die properly. Objects and enemy tags can be blank, and waypoints can get NaN or infinite coordinates. Such calls should be refused with a clear argument error before anything is added to the scene.

The scene is put together by a handful of small static helpers: Make creates a named GameObject and returns or adds a component, Panel and Waypoint build on Make, Enemy creates a tagged prefab with a Collider, and Dies adds an Animator and a death script. Load calls all of them with literal arguments, so today nothing goes wrong. Still, the helpers are where a maintainer adds the next enemy, screen or waypoint, and several of them accept input that produces a broken scene without saying so, or says so only through an unrelated exception after half the work is done.

Dies is the clearest case. Its summary says T must be change_death or death_change, but only the generic constraint MonoBehaviour, new () is enforced. The body adds an Animator, adds the T script, and then tests script is change_death; if that is false it assumes death_change and writes (script as death_change).animator. For any other type the as cast yields null and the assignment throws a NullReferenceException. By then the enemy already carries an extra Animator and the wrong script. Take Dies<flashmuzzle> (enemy), where flashmuzzle is probably a MonoBehaviour like the rest: today the enemy ends up with an Animator and a flashmuzzle, and the caller sees a null reference with no hint that the type argument was the mistake.

Dies has two more gaps. Nothing stops it from running twice on the same enemy: a second call adds a second Animator and a second death script, each script holding its own Animator, so the prefab's clones would probably animate and count their death twice. And nothing checks that the enemy can be hit at all. The file's own comments say that without a Collider Engine.Collide delivers nothing, and Enemy1's root is deliberately built without one; giving such an object a death script yields an enemy that probably can never be killed, and nothing would say why.

Enemy takes a name and a tag and uses both without a look. The name is what the prefab is registered under through Engine.Prefab, and the tag is what the target list and tag searches use to find the clones. A null or blank tag gives a prefab whose clones no tag search can find; a blank name gives a prefab registered under a name nobody can ask for.

Make, and through it Panel and Waypoint, passes any name straight to new GameObject. The scene is found by name, as the comment on Panel about Find suggests, so an object with an empty or blank name is effectively lost. Waypoint takes x and z as floats and sets the world position without checking them. Waypoint ("waypoint5", float.NaN, 130) today produces a Transform at (NaN, 2, 130), which the enemies would probably try to walk to and SmoothLookFrame would frame if it were the chosen target; either way the failure would show up much later and far from the mistake.

What I want is for each helper to check its own input first and throw an ArgumentException, or an ArgumentOutOfRangeException for the numeric case, naming the bad argument, before it creates any GameObject or adds any component. That gives two properties: the error points at the call that was wrong, and a refused call leaves the scene or the enemy exactly as it was.

One alternative the code suggests is to tighten the generic constraint on Dies. C# cannot express "one of these two types" as a constraint, and the file already treats the two scripts as separate classes chosen by an is test, so a runtime check on typeof (T) against typeof (change_death) and typeof (death_change) is the honest way to enforce the documented rule. Once that check is in front, the existing else branch that casts to death_change can no longer see a null, so I leave that branch as it is.

Another alternative is to catch the failure at the end of Load by walking the built objects and checking them. That would report problems after the scene is already half built and would have to know what each helper should have produced. Checking at the helper keeps each rule next to the code it protects and costs a few lines per helper.

For the name and tag checks I add one small static helper that throws ArgumentException unless the string has something other than white space, taking the parameter name so the message and ParamName point at the right argument. Make calls it for name before new GameObject, so Panel, Waypoint and every hand-built child such as body and head inherit the check. Enemy calls it for both name and tag, because Enemy creates its GameObject directly rather than through Make. I use string.IsNullOrWhiteSpace from the standard library, and I bring in the System namespace for it and the exception types; the file uses no unqualified name that System and UnityEngine both define, so the import causes no ambiguity.

For Waypoint I add a companion check that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message when a coordinate is NaN or an infinity, using float.IsNaN and float.IsInfinity. Both x and z are checked before Make is called, so a bad coordinate creates no waypoint. The height stays the fixed 2 it is today.

In Dies the order of the checks matters. First the type of T, so a wrong script type is reported as such even on a perfectly good enemy. Then the Collider, using GetComponent<Collider> the same way Make uses GetComponent. Then the presence of either death script, using GetComponent<change_death> and GetComponent<death_change>. Only after all three pass do I add the Animator and the script, so the documented order, Animator first and then the script through its animator field, stays the same. The messages avoid reading the enemy's name, since the file never reads a GameObject's name back and I would rather not rely on it.

Load itself needs no logic change: every call it makes passes the new checks. Enemy, Enemy2, Enemy3 and Enemy4 all come from Enemy with a non-blank name and tag and a Collider, each gets Dies exactly once, and every name and waypoint coordinate is a plain literal. So the built scene, the fields of Scene and everything Program and the tests read from it are unchanged. I do extend Load's summary, because it promises that nothing runs while the scene builds; it should also say that a bad argument to a helper stops Load with an argument error, and that objects made before that point stay in the scene, since Load clears nothing.

Tests should pin the behaviour per helper. Dies with a third script type throws ArgumentException and leaves the enemy without an Animator; Dies on an object without a Collider throws; a second Dies<change_death> on an enemy already given one throws and leaves a single Animator. Enemy with a blank tag throws with ParamName tag, Make with an empty name throws with ParamName name, and Waypoint with float.PositiveInfinity for z throws ArgumentOutOfRangeException with ParamName z. And a plain Load still builds the scene every existing test expects.

@@ -1,5 +1,6 @@
 // The game scene, built as loading it in Unity would: a GameObject for every script of src/ with its
 // public fields set, and the prefabs that the scripts load, kept out of the scene. Nothing runs here.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,11 +21,23 @@
 	public GameObject player;
 
 	/// <summary>
+	/// Throws an ArgumentException, with param as its parameter name, unless value holds
+	/// something other than white space. The helpers below call it before they make anything, so
+	/// a refused name or tag leaves the scene as it was.
+	/// </summary>
+	static void Require (string value, string param) {
+		if (string.IsNullOrWhiteSpace (value))
+			throw new ArgumentException (param + " must not be null, empty or blank.", param);
+	}
+
+	/// <summary>
 	/// Each new GameObject already carries a Transform, so Make&lt;Transform&gt; returns the
 	/// object's own Transform, and any other type is added. The object stays in the scene unless it
-	/// is later passed to Engine.Prefab.
+	/// is later passed to Engine.Prefab. The name must not be blank: the scene is searched by name,
+	/// and an object without one could not be found again.
 	/// </summary>
 	static T Make<T> (string name, Transform parent = null) where T : Component, new () {
+		Require (name, "name");
 		GameObject go = new GameObject (name);
 		go.transform.parent = parent;
 		return go.GetComponent<T> () ?? go.AddComponent<T> ();
@@ -41,17 +54,33 @@
 	}
 
 	/// <summary>
+	/// Throws an ArgumentOutOfRangeException, with param as its parameter name, when value is NaN
+	/// or an infinity.
+	/// </summary>
+	static void Finite (float value, string param) {
+		if (float.IsNaN (value) || float.IsInfinity (value))
+			throw new ArgumentOutOfRangeException (param, value, "A waypoint coordinate must be a finite number.");
+	}
+
+	/// <summary>
 	/// It has no parent, so the position set here is the world position: waypoint1 lands at (360.6,
-	/// 2, 130).
+	/// 2, 130). x and z must be finite: a NaN or infinite waypoint is a target no enemy can reach,
+	/// so it is refused before the waypoint is made.
 	/// </summary>
 	static Transform Waypoint (string name, float x, float z) {
+		Finite (x, "x");
+		Finite (z, "z");
 		Transform t = Make<Transform> (name);
 		t.position = new Vector3 (x, 2, z);
 		return t;
 	}
 
 	// An enemy prefab: its tag and a Collider; with an Animator for the script that dies by it.
+	// Both name and tag must be given: the prefab is registered by name and its clones are found
+	// by tag, so a blank one would make an enemy that nothing can reach.
 	static GameObject Enemy (string name, string tag) {
+		Require (name, "name");
+		Require (tag, "tag");
 		GameObject go = new GameObject (name);
 		go.tag = tag;
 		go.AddComponent<Collider> ();
@@ -63,9 +92,17 @@
 
 	/// <summary>
 	/// T must be change_death or death_change: the Animator is added first and handed to the script
-	/// through its animator field.
+	/// through its animator field. Any other T, an enemy without a Collider, which nothing could
+	/// hit, or an enemy that already has one of the two scripts is refused with an
+	/// ArgumentException before anything is added, so a refused call leaves the enemy as it was.
 	/// </summary>
 	static void Dies<T> (GameObject enemy) where T : MonoBehaviour, new () {
+		if (typeof (T) != typeof (change_death) && typeof (T) != typeof (death_change))
+			throw new ArgumentException ("Dies takes change_death or death_change, not " + typeof (T).Name + ".");
+		if (enemy.GetComponent<Collider> () == null)
+			throw new ArgumentException ("The enemy has no Collider, so nothing could hit it to kill it.", "enemy");
+		if (enemy.GetComponent<change_death> () != null || enemy.GetComponent<death_change> () != null)
+			throw new ArgumentException ("The enemy already has a death script; a second would bring a second Animator.", "enemy");
 		Animator animator = enemy.AddComponent<Animator> ();
 		T script = enemy.AddComponent<T> ();
 		if (script is change_death)
@@ -77,7 +114,8 @@
 	/// <summary>
 	/// Load adds to whatever scene exists and clears nothing. No script runs while it builds: Awake
 	/// and Start come with the first Engine.Step, so every field below is set before any script
-	/// reads it.
+	/// reads it. The helpers it calls check their arguments before making anything; a bad one
+	/// stops Load with an ArgumentException, and the objects made before it stay in the scene.
 	/// </summary>
 	public static Scene Load () {
 		Scene s = new Scene ();
